The colour helpers can report a colour's brightness and its full-brightness version, but they cannot set a colour to a chosen brightness. Callers must pass through HSV themselves, which loses the alpha and throws on out-of-range brightness. A single call that keeps hue, saturation and alpha is wanted.

GetBrightness reads value out of ColorToHSV, and GetBaseColor rebuilds the colour with value forced to 1. Nothing offers the general case: keep hue and saturation and put value at an arbitrary level. The lightbar selector does this by hand: it calls ColorToHSV on the converted colour and then ToWPFcolor(ColorFromHSV(hue, saturation, v)). That route has two weaknesses. ColorFromHSV always builds its result with alpha 255, so any alpha on the input is lost. It also trusts value blindly. A value of 1.5 becomes 382.5, rounds to 382, and System.Drawing.Color.FromArgb rejects that channel with an exception.

I want a public WithBrightness(color, brightness) next to GetBrightness. It clamps brightness to 0–1, reads hue and saturation through ColorToHSV, rebuilds with ColorFromHSV, and restores the input's alpha using the FromArgb(alpha, baseColor) overload of System.Drawing.Color. I considered giving ColorFromHSV an alpha parameter, but that would touch a signature the selector and the library tests call directly. Keeping the alpha handling inside the new helper leaves ColorFromHSV and GetBaseColor exactly as they are, and every existing caller gets the same results as today. The header comment that describes the WPF helpers also gains a sentence for the new one.

Take (0,64,128) with alpha 200 and brightness 1. ColorToHSV gives hue 210 and saturation 1, which is sector 3 with fraction 0.5. Value 255 gives p 0, and q = Convert.ToInt32(127.5), which is 128. ColorFromHSV returns (0,128,255) with alpha 255, and the new helper turns it into (0,128,255) with alpha 200. GetBaseColor on the same input still returns alpha 255. With brightness 0.5, value is 127.5, so v is 128 and q is 63.75 rounded to 64. That gives back (0,64,128) with alpha 200, the original colour. With brightness 1.5, the hand-written path throws, while the helper clamps to 1 and returns the full-brightness colour.

Black has saturation 0 and hue 0, so raising its brightness gives a grey: 0.5 gives (128,128,128). That is the natural result and worth pinning in a test. Tests should also cover alpha being kept, brightness 0 giving black with the original alpha, and brightness outside 0–1 being clamped rather than throwing.

@@ -3,7 +3,8 @@
  * helpers first turn the colour into a System.Drawing one and read its HSV with ColorToHSV.
  * GetBaseColor then rebuilds the colour with ColorFromHSV and converts it back. Hue comes from
  * System.Drawing's GetHue, while saturation and value are computed here from the largest and
- * smallest channel.
+ * smallest channel. WithBrightness works the same way but sets value to a chosen level and keeps
+ * the original alpha.
  */
 using System;
 
@@ -36,6 +37,20 @@
             double h, s, v;
             ColorToHSV(ToWFcolor(color), out h, out s, out v);
             return v;
+        }
+
+        /// <summary>
+        /// The same colour at the given brightness, 0 to 1. Hue, saturation and alpha are kept.
+        /// </summary>
+        public static System.Windows.Media.Color WithBrightness(System.Windows.Media.Color color, double brightness)
+        {
+            // Brightness outside 0–1 is clamped, since ColorFromHSV would otherwise produce
+            // channels outside 0–255 and FromArgb would throw.
+            brightness = Math.Max(0, Math.Min(1, brightness));
+            double h, s, v;
+            ColorToHSV(ToWFcolor(color), out h, out s, out v);
+            // ColorFromHSV always gives alpha 255, so the input's alpha is put back here.
+            return ToWPFcolor(System.Drawing.Color.FromArgb(color.A, ColorFromHSV(h, s, brightness)));
         }
 
         public static void ColorToHSV(System.Drawing.Color color, out double hue, out double saturation, out double value)
